The popup for a new best PVP rank shows the diamond reward in full the moment it opens, while the current rank is still scrolling and the rank change is still hidden. The reward should be the last beat. It should read 0 until the rank change appears, then climb in well under a second to the exact amount. The quit button must keep closing the popup at once. If it is pressed early, the full reward should be on display and nothing more should be revealed. Showing the popup again must start the sequence cleanly.

RefreshUI writes the old best rank, starts the ScrollNumber animation on the current rank, writes the full RewardDiamond value, and schedules ShowChangeLabel for one second later. The popup therefore already has a sequence: the rank scrolls with 0.8f, then the rank delta appears. The reward has no part in it. It stands at its final value from the first frame, before the player has seen what earned it.

The natural moment for the reward is ShowChangeLabel, because that is where the existing sequence ends. RefreshUI should put 0 in the reward label, and ShowChangeLabel should start the climb once it has made the delta visible. That keeps the one-second schedule as it is and needs no second timer that would have to be kept in step with the first.

The obvious alternative is to reuse ScrollNumber, since RefreshUI already calls ScrollTo on the current-rank label. But that call fetches the component from label_currentRank, and whether the reward label carries one too depends on the prefab, which I would have to check. A short coroutine in the popup avoids that dependency. It interpolates from 0 to RewardDiamond over 0.6 seconds of Time.deltaTime, rounds down for the label, and finishes by writing RewardDiamond.ToString() itself. The last text is thus the exact amount and owes nothing to float rounding. Passing the value to Mathf.Lerp assumes it converts to float; it is probably an integer.

Take a reward of 250. Today the label reads "250" as soon as RefreshUI runs and never changes. With the new sequence it reads "0" through the rank scroll, is still "0" on the frame the delta appears, reads "125" at a frame 0.3 seconds into the climb, and ends on "250". A reward of 1 stays at "0" until the climb is over and then becomes "1", which is acceptable for so small a number. A reward of 0 simply reads "0" throughout.

Quitting early needs care. ClosePage only calls CloseWindow today, which is fine while the reward is always complete. Once the reward climbs, a press on quit during the sequence could leave "0" or a partial number on a window that may still be fading out. So ClosePage has to stop whatever is pending and write the full amount before it closes. The pending Invoke must be cancelled as well, otherwise ShowChangeLabel could fire after the press and send the reward back to 0. PvpTests clicks btn_quit on this popup, so CloseWindow must still be reached on that same click, with no first click spent on skipping the animation.

I want that settling step to run only while a reveal is in progress, so I keep an isRevealing flag that RefreshUI sets last and ShowFullReward clears. This matters beyond tidiness. Writing the reward reads thisTopRankData, and if the popup were ever opened without data, an unconditional read in ClosePage could throw and block the close. With the flag still false, the button goes straight to CloseWindow as it does now.

Showing the popup again is the other case. If the same instance is refreshed within a second, the earlier Invoke is still pending under the present code and reveals the new delta too soon. With a climbing reward that would also start the count early, and the second Invoke would then start another on top of it. RefreshUI should therefore cancel the pending call and stop any running count before it resets the label. Stopping by name suits this, because the Invoke already goes by name, and the comment there about renaming has to cover both the scheduling and the cancelling.

One more trap comes from Unity itself. An Invoke still fires on a deactivated object, but starting a coroutine there logs an error. ClosePage cancels the call, yet the window may also be closed by some other route that I would need to check. ShowChangeLabel should start the count only when the object is active in the hierarchy, and otherwise write the full amount directly.

A test should open the popup with a known reward and check that the label reads "0" before the delta is visible and the exact amount after the climb. It should press quit halfway and find the full amount with the delta still not revealed later. Finally, it should refresh twice in quick succession and confirm that the delta waits a full second from the second refresh. The header comment describes the reward as shown by RefreshUI, so it has to tell the new order.

@@ -1,9 +1,10 @@
 /*
  * Popup for reaching a new best PVP rank. OnWindowOpen hides the rank-change line, stores
  * "topRankData" if it is given, plays "winS", then calls RefreshUI. RefreshUI shows the old best
- * rank and the reward diamonds. It also has ScrollNumber animate the current-rank label from
+ * rank and a reward of 0. It also has ScrollNumber animate the current-rank label from
  * OldRank to CurrentRank with 0.8f. Invoke then calls ShowChangeLabel one second later to reveal
- * the rank delta.
+ * the rank delta and count the reward diamonds up to their full amount. Quitting before that is
+ * done shows the full amount at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
         private Transform sound;
 
         private Data.topRankData thisTopRankData;
+
+        // Seconds the reward takes to count up after the rank delta appears.
+        private const float REWARD_COUNT_TIME = 0.6f;
+        // True from RefreshUI until the full reward is on display.
+        private bool isRevealing = false;
         
 		public override void OnInitialize()
 		{
@@ -57,6 +63,11 @@
 		}
 		public void ClosePage(GameObject btn)
 		{
+			if (isRevealing)
+			{
+				StopReveal();
+				ShowFullReward();
+			}
 			MMUIManager.Instance.CloseWindow("TopPvpRankPopup");
 		}
 
@@ -65,16 +76,54 @@
             // A RankDelta of 12 gives the text "12 )".
             label_changeRank.text = thisTopRankData.RankDelta.ToString() + " )";
             label_change.gameObject.SetActive(true);
+            // Invoke also fires on an inactive object, where a coroutine cannot be started.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("CountReward");
+            }
+            else
+            {
+                ShowFullReward();
+            }
+        }
+
+        private IEnumerator CountReward()
+        {
+            float elapsed = 0f;
+            while (elapsed < REWARD_COUNT_TIME)
+            {
+                float amount = Mathf.Lerp(0f, thisTopRankData.RewardDiamond, elapsed / REWARD_COUNT_TIME);
+                label_rewardDiamond.text = Mathf.FloorToInt(amount).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowFullReward();
+        }
+
+        private void ShowFullReward()
+        {
+            label_rewardDiamond.text = thisTopRankData.RewardDiamond.ToString();
+            isRevealing = false;
+        }
+
+        private void StopReveal()
+        {
+            CancelInvoke("ShowChangeLabel");
+            StopCoroutine("CountReward");
         }
 
 		public void RefreshUI()
 		{
             label_topRank.text = thisTopRankData.OldRank.ToString();
             label_currentRank.GetComponent<ScrollNumber>().ScrollTo(thisTopRankData.OldRank, thisTopRankData.CurrentRank,0.8f);
-            label_rewardDiamond.text = thisTopRankData.RewardDiamond.ToString();
+            // A reveal left over from an earlier refresh must not run into this one.
+            StopReveal();
+            label_rewardDiamond.text = "0";
             // Invoke finds the method by its string name, so renaming ShowChangeLabel leaves this
-            // call without a target. The 1.0 second delay comes after the 0.8f passed to ScrollTo.
+            // call and the CancelInvoke in StopReveal without a target. The 1.0 second delay comes
+            // after the 0.8f passed to ScrollTo.
             Invoke("ShowChangeLabel", 1.0f);
+            isRevealing = true;
 		}
 	}
 }
